The municipality list window depends on the service reply being perfectly formed. A trailing or doubled comma, a reply made only of spaces, or a single code that is not a valid integer makes loading fail before the grid receives any data, so the user sees no municipalities because of one stray character. The window should load whenever the reply can be read at least in part. Blank pieces should not matter, valid codes should still filter the list, and the window title should tell the user how many codes were not recognised. Well-formed replies must behave as they do today.

The Load handler asks the service for a string of ids, splits it on commas and runs `Convert.ToInt32` on every piece in a single expression that ends in `ToArray`. The whole reply is therefore converted before the `foreach` over `IdCidadeList` starts, and long before `rgvLista.DataSource` is assigned. Any piece that fails to convert ends the handler right there, with nothing filtered and nothing bound. The comment above the conversion already admits this for the trailing comma.

The guard in front does not help much, because `string.IsNullOrEmpty` only catches a null or zero-length reply. A reply holding one space passes it, splits into one piece of one space, and `Convert.ToInt32` raises a FormatException. Likewise a number too large for an int raises an OverflowException. These are all small defects in a text reply, yet each costs the user the complete list.

Take "12,34," as an example. Today it splits into "12", "34" and "", the third piece throws, and the grid stays without a data source even though two good ids were there. With the new reading the empty piece is passed over, `IdCidadeList` holds 12 and 34, both go through the loop, and the binding is reached. The title is left alone, because an empty piece is only punctuation and no municipality is lost by ignoring it.

The second example is "12,abc,34". Today the piece "abc" throws and 12 is never used. Under the new lines the result is again 12 and 34, with one piece counted as not recognised. The grid is bound and the title becomes "Lista de Municípios (1 código(s) não reconhecido(s))". For plain "12,34" the ids are the same two in the same order as now, the count is zero and the title is not touched.

The cheapest cure would be `StringSplitOptions.RemoveEmptyEntries` on the split. That settles the trailing comma, but a piece consisting of a space survives it, and so does a malformed number. Wrapping the conversion in a catch would be worse, since it would throw away the good ids along with the bad one and show every municipality as if the service had returned nothing. Reading piece by piece is what lets the good ids keep their effect, so I put that in a small private method, `LeIdsCidade`, and leave the handler to deal with the result.

Blank and unreadable pieces deserve different treatment. A blank names nothing, so dropping it is harmless. An unreadable piece may well stand for a municipality that ought to have been taken out of the list, which then remains in the grid. Dropping that silently would replace a loud failure with a quietly wrong list. That is why the method hands back a count through an out parameter, and why the handler reports it when it is above zero.

I choose the title for the report because a message box would interrupt the opening of the window and would have to be dismissed, which is awkward for code that opens the form unattended, such as the existing UI test. I assign the full title from a constant instead of appending to the current text, so that a form whose Load runs more than once does not collect repeated suffixes. The wording gives only the number, since a long malformed reply would not fit in a title bar.

Conversion rules must not drift for input that works today. `int.TryParse` with just the string and the out argument uses the integer style and the current culture, the same as `Convert.ToInt32` on a string, so surrounding spaces and a leading sign are accepted exactly as before. " 34" still gives 34. The `Trim` call only decides whether a piece is blank; the untouched piece is what gets parsed.

One consequence I accept is a reply that is not a list at all, such as a sentence of error text. It now opens the window with nothing filtered and a count in the title, where previously it raised an exception. The notice still tells the user that the filter is incomplete. A failure of the service call itself is a different matter and keeps propagating, because nothing is placed around that call. The export screen creates this form with the parameterless constructor and disposes it, and neither step is affected.

With the LINQ chain gone the `System.Linq` import has no purpose here, so it goes too, and the header comment gains the new rule. Tests should pin down "12,34", "12,34,", "12,,34", a reply of one space, "12,abc,34" and an oversized number. For each they should check which ids reach the filter, that the grid is bound, and that the title changes only in the last two cases.

@@ -2,11 +2,11 @@
  * Lists the municipalities held by MunicipioNfe.ListaMunicipios in a fixed-size grid, after
  * removing those whose ids the web service returns for Parametros.IdentifCliente. The constructor
  * builds the service proxy with encrypted credentials and a URL taken from Parametros. The Load
- * handler makes the call, filters the list and binds it.
+ * handler makes the call, filters the list and binds it. Blank pieces of the reply are ignored;
+ * pieces that are not valid ids filter nothing and are counted in the window title.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows.Forms;
 using SyraNor;
 using Telerik.WinControls.UI;
@@ -15,6 +15,10 @@
 {
     public class frmListaMunicipios : RadForm
     {
+        // Replaces the designed title when part of the service reply could not be read, since the
+        // grid may then show municipalities that should have been removed.
+        private const string TituloComAviso = "Lista de Municípios ({0} código(s) não reconhecido(s))";
+
         private readonly SyraNor.wsTalsaRia.wsTalsaRia wsTalsaRia;
 
         public frmListaMunicipios()
@@ -41,12 +45,13 @@
             MunicipioNfe municipioNfe = new MunicipioNfe();
             string xmlListaMunicipios = wsTalsaRia.ListarMunicipiosIntegracaoNotasFiscais(Parametros.IdentifCliente);
 
+            int naoReconhecidos = 0;
+
             if (!string.IsNullOrEmpty(xmlListaMunicipios))
             {
-                // The reply is read as comma-separated integers, so "12,34" gives [12, 34]. An
-                // empty piece, such as one left by a trailing comma, makes Convert.ToInt32 throw
-                // inside Load.
-                int[] IdCidadeList = ((IEnumerable<string>)xmlListaMunicipios.Split(',')).Select<string, int>((Func<string, int>)(c => Convert.ToInt32(c))).ToArray<int>();
+                // The reply is read as comma-separated integers, so "12,34" gives [12, 34]. A
+                // malformed piece does not stop the others from being used.
+                List<int> IdCidadeList = LeIdsCidade(xmlListaMunicipios, out naoReconhecidos);
 
                 foreach (int IdCidade in IdCidadeList)
                 {
@@ -62,6 +67,11 @@
             // The grid is bound only after the removals, so it shows just the remaining
             // municipalities.
             this.rgvLista.DataSource = municipioNfe.ListaMunicipios;
+
+            // The whole title is assigned, not appended to, so a repeated Load cannot pile up
+            // notices.
+            if (naoReconhecidos > 0)
+                this.Text = string.Format(TituloComAviso, naoReconhecidos);
         }
 
         private System.ComponentModel.IContainer components;
@@ -71,6 +81,31 @@
             if (disposing && components != null)
                 components.Dispose();
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads the comma-separated ids of the service reply, in the order they come. Blank pieces
+        /// are dropped; pieces that are not a valid integer are left out and counted.
+        /// </summary>
+        private static List<int> LeIdsCidade(string listaIds, out int naoReconhecidos)
+        {
+            List<int> ids = new List<int>();
+            naoReconhecidos = 0;
+
+            foreach (string parte in listaIds.Split(','))
+            {
+                // A trailing or doubled comma leaves a blank piece, which names no municipality.
+                if (parte.Trim().Length == 0)
+                    continue;
+
+                int id;
+                if (int.TryParse(parte, out id))
+                    ids.Add(id);
+                else
+                    naoReconhecidos++;
+            }
+
+            return ids;
         }
 
         private void InitializeComponent()
